When a decoded sensor looks wrong, there is no quick way to see what it holds. A sensor whose index never arrived reads as index 0, just like one that really sent 0. Nothing says whether the numbers match what our samples carry, and fields the class doesn't know are kept silently. We want a one-line description of a sensor, fit for a log and shown in the debugger, giving its index and known role, field_2, the number of readings and any unknown data. Producing it must not alter the message or what is written back.

The message class answers questions one property at a time, and some answers mislead anyone diagnosing a device. The getter of `index` returns `_index ?? default(int)`, so an absent index and a transmitted zero both come out as 0. `field_2` has the same shape. The Specified properties tell the cases apart, but whoever writes a log line has to remember to consult them. The type itself carries only its serialization attributes, so the debugger has no summary to show either.

The second gap is the data the class does not understand. Fields with unknown numbers land in `extensionObject` so that they survive a round trip, which is right for the protocol but easy to miss. If a device starts sending something new, that is exactly what I want to notice in a log, and today the only route to it is the explicitly implemented `GetExtensionObject`.

I want one public method, `Describe`, that puts these facts on a single line, plus a `DebuggerDisplay` attribute that calls it. `DeviceMessage` exposes its sensors as a `List<Sensor>`, so expanding that list in the debugger should then give a readable row per sensor. I could write to a trace from the setters instead, but deserialization probably goes through them, and a data class that emits output whenever it is filled would be noisy and would take the decision away from the caller. I also prefer a named method to overriding `ToString`, because any code that already prints a sensor keeps the text it gets now.

The index deserves more than a number. The app looks up 2 as ambient, 12 as probe and 6 as humidity, so those get their role in brackets. The samples also carry 1 and 7, whose meaning is not established, so they appear bare rather than with a guessed name. Any other value is marked as not in the samples. That is a remark and not an error: a new kind of sensor may be perfectly valid, and nothing should be rejected on that basis. `field_2` gets similar treatment, with a note only when it differs from the 8 that every sample sensor has.

Take a sensor with index 12, field_2 8 and three readings. At present a log has to assemble those values by hand and the reader has to know what 12 stands for. `Describe` gives "Sensor index=12 (probe), field_2=8, readings=3". Now take one where neither number arrived and there are no readings. Both getters return 0 at present, and they still will, but the description reads "Sensor index=unset, field_2=unset, readings=0". If index 0 was really sent, that part becomes "index=0 (not in samples)", so the two situations no longer look alike.

For unknown data I read the `extensionObject` field directly and ask it for its length. Going through `GetExtensionObject` with creation enabled could allocate an extension merely because someone looked at the sensor, and a debugger view must have no such side effect. When the field is null or the length is zero, the line says nothing about it; otherwise it ends with the byte count. I report bytes and not field numbers, since listing the numbers would mean parsing the raw buffer for little extra value.

The numbers are formatted with the invariant culture, so a negative index such as -1 looks the same in logs from every machine. The description is a method rather than a property, and it has no `ProtoMember` attribute, so it adds nothing to the serialized contract. There is no new instance state either; the two helpers are private and only read what is already stored.

Tests should pin down the absent index against an explicit zero, each of the three named roles, 1 and 7 without a remark, and a value such as 3 with one. They should also cover field_2 at 8, at another value and unset. One more should deserialize a sensor with an extra field number, check that the byte count appears, and confirm that serializing after a call to `Describe` yields the same bytes as serializing without it.

@@ -4,6 +4,7 @@
   /// One sensor of a DeviceMessage with its readings.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Sensor")]
+  [global::System.Diagnostics.DebuggerDisplay("{Describe(),nq}")]
   public class Sensor : global::ProtoBuf.IExtensible
   {
     /// <summary>
@@ -16,6 +17,24 @@
     {
       get { return _index ?? default(int); }
       set { _index = value; }
+    }
+    /// <summary>
+    /// The index for Describe: "unset" when it is absent (the getter gives 0 then), otherwise the number
+    /// with the role the app looks it up for, or a remark when no sample carries it.
+    /// </summary>
+    private string DescribeIndex()
+    {
+      if (_index == null) return "unset";
+      string text = index.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+      switch (index)
+      {
+        case 2: return text + " (ambient)";
+        case 6: return text + " (humidity)";
+        case 12: return text + " (probe)";
+        case 1:
+        case 7: return text; // in the samples, role not known
+        default: return text + " (not in samples)";
+      }
     }
     [global::System.Xml.Serialization.XmlIgnore]
     [global::System.ComponentModel.Browsable(false)]
@@ -38,6 +57,15 @@
     {
       get { return _field_2 ?? default(int); }
       set { _field_2 = value; }
+    }
+    /// <summary>
+    /// Field 2 for Describe, with a remark when it is not the 8 of every sensor in the samples.
+    /// </summary>
+    private string DescribeField_2()
+    {
+      if (_field_2 == null) return "unset";
+      string text = field_2.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+      return field_2 == 8 ? text : text + " (8 in samples)";
     }
     [global::System.Xml.Serialization.XmlIgnore]
     [global::System.ComponentModel.Browsable(false)]
@@ -66,5 +94,19 @@
     /// </summary>
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+    /// <summary>
+    /// One line about this sensor for logs and the debugger. It only reads: extensionObject is looked at
+    /// directly, so that none is created by describing the sensor.
+    /// </summary>
+    public string Describe()
+    {
+      var culture = global::System.Globalization.CultureInfo.InvariantCulture;
+      string text = "Sensor index=" + DescribeIndex() + ", field_2=" + DescribeField_2()
+        + ", readings=" + _sensor_value.Count.ToString(culture);
+      int unknownLength = extensionObject == null ? 0 : extensionObject.GetLength();
+      if (unknownLength != 0) text += ", unknown fields=" + unknownLength.ToString(culture) + " bytes";
+      return text;
+    }
   }
 }
